Code that builds a manual-transaction symbol can set the horizontal alignment of its text but not the vertical one, which changes only through the dialog or deserialization. Top alignment also lets the text run across the small corner icon. Let code read and set the vertical alignment, and have top-aligned text start below the icon wherever a line fits there, so such symbols stay readable.

The comment on the horizontal alignment property states the gap plainly: the vertical alignment changes only through the dialog or deserialization. The create command builds the symbol from a rectangle alone, so a caller that wants the activity name at the top has no direct way to ask for it. Simply opening up the setting is not quite enough. The text box and the corner icon both start at boundRectangle.Y, and the icon is 5 units high and wide, so a top-aligned name that is wide enough, or left-aligned, prints over the icon.

I therefore treat the two as one need. A StringLineAlignment property reads and writes stringFormat.LineAlignment, the same object that is passed to DrawString, so a new value shows on the next repaint, just as the text color does. I keep the StringAlignment property as the horizontal setting, since other code may rely on that name, and correct its comment, which stops being true. Moving the icon is the other obvious answer, but that changes every symbol, including those whose text is centered. Shifting the text only for Near leaves the layout box for Center and Far as it is.

The text code needs to know whether an icon is there and how tall it is. Repeating the width test and the number 5 further down would let the two drift apart, so the icon block records its height in a local that stays 0 when the symbol is 6 units wide or less. The text box then moves down by that height and shrinks by the same amount, which keeps its bottom edge in place.

Take bounds of (10, 20, 40, 30), Near, and a font whose line height is 4 units. Today the icon covers Y 20 to 25 and the text box is (11, 20, 38, 30), so the first line shares that band. With the change the box is (11, 25, 38, 25) and the line starts where the icon ends. With a height of 8 instead, only 3 units remain under the icon, less than one line, so the box keeps its full height of 8 at Y 20. Overlap is the lesser harm there, because a box shorter than a line would cut the name off. I measure the line with font.GetHeight(g), so that the comparison uses the units of the Graphics being drawn on rather than points.

Symbols already saved with top alignment will also draw their text lower, which is the intended difference and worth telling users about. Nothing new needs storing, as the vertical alignment is already restored on deserialization. A test should pin down that setting the vertical alignment leaves the horizontal one alone, that a Near symbol with room paints no text in the icon's band, that a symbol too short for a line below the icon still starts its text at the top, and that centered text lands where it does now.

@@ -164,6 +164,9 @@
 			g.DrawLine(pen,boundRectangle.X,boundRectangle.Bottom-1,boundRectangle.X,boundRectangle.Y+1);
             // The 5-by-5 corner icon is drawn one unit in from the top-left corner, and only when
             // the symbol is wider than 6 units.
+            // iconHeight keeps the height the icon takes up for the text layout below, and stays 0
+            // when no icon is drawn.
+            float iconHeight = 0f;
             if (this.boundRectangle.Width > 6)
             {
                Bitmap bmp = (Bitmap)ResMng.GetObject("MT", CulInfo);
@@ -173,6 +176,7 @@
                 rectLabel.X = this.boundRectangle.X + 1;
                 rectLabel.Y = this.boundRectangle.Y;
                 rectLabel.Height = 5;
+                iconHeight = rectLabel.Height;
                 rectLabel.Width = 5;
                 g.DrawImage(bmp, rectLabel);
                 bmp.Dispose();
@@ -261,6 +265,14 @@
                 rectlabelout.Y = boundRectangle.Y;
                 rectlabelout.Width = boundRectangle.Width - 2;
                 rectlabelout.Height = boundRectangle.Height;
+                // Top-aligned text starts below the corner icon instead of running over it. The
+                // room left there must hold one line of the font, or the full height is kept.
+                if (iconHeight > 0 && stringFormat.LineAlignment == StringAlignment.Near
+                    && boundRectangle.Height - iconHeight >= font.GetHeight(g))
+                {
+                    rectlabelout.Y += iconHeight;
+                    rectlabelout.Height -= iconHeight;
+                }
                 g.DrawString(text, font, brush, rectlabelout, stringFormat);
             }
             else
@@ -328,8 +340,16 @@
 			set{this.brush.Color=value;}
 		}
 		/// <summary>
-		/// Only the horizontal alignment is exposed here. The vertical one changes only through the
-		/// dialog or deserialization.
+		/// The vertical alignment of the text. With Near, Draw starts the text below the corner
+		/// icon when at least one line fits there.
+		/// </summary>
+		public StringAlignment StringLineAlignment
+		{
+			get{return this.stringFormat.LineAlignment;}
+			set{this.stringFormat.LineAlignment=value;}
+		}
+		/// <summary>
+		/// The horizontal alignment of the text. StringLineAlignment is its vertical counterpart.
 		/// </summary>
 		public StringAlignment StringAlignment
 		{
